A segment in the segmented control can only be chosen with a pointer. When a segment has keyboard focus, pressing Enter or Space does nothing, so people who use the keyboard or assistive tools cannot change the selection without a mouse or touch. Pressing Enter or Space on a focused segment should select it, just as releasing a pointer on it does.

Today a segment's own input handling selects it only in OnPointerReleased. That method calls UpdateSelectionProperties, which finds the item's index in the parent's Items (by DataContext first, then by the container itself) and writes SelectedIndex and SelectedItem when the index differs. It then moves the item to the "Selected" visual state. The item is a SelectorItem, so it can take keyboard focus, but no key handling exists. A focused segment ignores Enter and Space, and keyboard users have no way to activate it.

The natural fix is to override OnKeyDown and, for Enter and Space, run the same two steps the pointer path runs: UpdateSelectionProperties followed by the "Selected" state. I want to reuse UpdateSelectionProperties rather than setting IsSelected directly. It already handles the two ways items appear in the collection, it skips the write when the index is -1 or unchanged, and it keeps SelectedIndex and SelectedItem describing the same entry. Setting IsSelected directly would also work, because OnIsSelectedChanged calls UpdateSelectionProperties. But that relies on a property-changed round trip and would treat a selected item differently from the pointer path.

For edge cases, I only act when the event is not already handled and the key is Enter or Space. Then I mark the event handled so a surrounding container does not treat the same key as well. All other keys, arrows included, pass through untouched to the base class, so any arrow-key navigation the parent control probably performs keeps working. A disabled item normally does not receive key input, so the Disabled look is not overwritten. Like the pointer path, the key path does not check the parent's animation flag, which keeps the two selection paths consistent. Holding Space produces repeated KeyDown events. Only the first one changes anything, because UpdateSelectionProperties skips the write when the index already matches. The handler needs VirtualKey, so a using for Windows.System is required.

Take an example with three string items "A", "B" and "C", where "A" is selected (SelectedIndex 0) and focus is on the container for "C". Its DataContext is "C". Today, pressing Enter leaves SelectedIndex at 0. With the new handler, IndexOf("C") returns 2, SelectedIndex becomes 2 and SelectedItem becomes "C". The parent then presumably deselects "A" and selects "C" through its usual selection handling. Pressing Space on the already selected "A" finds index 0, which equals SelectedIndex, so nothing is written. Only the item's visual state is reset to "Selected", which matches what a pointer release on it does.

A test should focus a non-selected item, raise KeyDown with Enter and then with Space, and check that SelectedIndex and SelectedItem move to that item and that the event is marked handled. It should also check that an arrow key leaves the event unhandled and the selection unchanged. A last case should press Enter on an item whose index is -1 and confirm the parent's selection does not change.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Syncfusion.UI.Xaml.Editors
 {
@@ -211,6 +212,25 @@
             UpdateSelectionProperties();
             VisualStateManager.GoToState(this, "Selected", true);
             base.OnPointerReleased(e);
+        }
+
+        /// <summary>
+        /// This method is invoked, when a key is pressed while the item has keyboard focus.
+        /// </summary>
+        /// <param name="e">Provides data for key events.</param>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            // Enter and Space select the focused item the same way a pointer release does, so the
+            // control can be used without a pointer. Other keys are left to the base class and
+            // the parent.
+            if (!e.Handled && (e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space))
+            {
+                UpdateSelectionProperties();
+                VisualStateManager.GoToState(this, "Selected", true);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
